When Outlook cannot be used, the mail handed to the default mail program loses people. CC and BCC recipients are dropped without a word, and several To recipients stay divided by semicolons, which a mailto: link does not recognise as a separator. The fallback should address the mail to everyone the caller gave, in all three fields, so that nobody is left out. A mail to a single plain recipient without copies must open exactly as it does now.

SendMail takes sRecipient, sCC and sBCC, but the handler for the COM exception builds its mailto: link from sRecipient, sSubject and sBody only. The two copy fields never reach the link, and nothing tells the caller or the user. The documentation of sRecipient says it may not be blank if the CC and BCC fields are blank, so a mail with copies only is a legitimate call. In the fallback such a mail opens with no recipient at all.

The second fault is in the To field itself. sRecipient goes into the link exactly as it comes in. Callers divide addresses with a semicolon, which suits Outlook, but a mailto: link separates addresses with a comma. Some mail programs may forgive the semicolon, others probably read the whole string as one broken address. With sRecipient "a@x; b@x", sCC "c@x", subject "Plan" and body "Hi", the present link is "mailto:a@x; b@x?subject=Plan&body=Hi". I want "mailto:a@x,b@x?subject=Plan&body=Hi&cc=c@x".

Replacing semicolons with commas in place would nearly do, but it leaves the blanks after the separators and turns a trailing semicolon into an empty address. So I prefer one small function that splits a field, trims each entry, skips empty ones and joins the rest with commas, and I use it for all three fields. I split on commas as well, because a list that already uses them goes into the link unchanged today and has to keep working. Escaping it whole would turn its commas into "%2C" and glue the addresses together.

Each address also needs escaping, now that addresses appear among the query fields: an ampersand as in "r&d@x" would otherwise end the cc field early. Uri.EscapeDataString is already used for subject and body, so I stay with it. It turns "@" into "%40", which is legal but needless, so I put the "@" back. That cannot damage a literal percent sign, since that one becomes "%25" first. The benefit is that "a@x" without copies gives the same link before and after: "mailto:a@x?subject=Plan&body=Hi".

Empty fields need care. A null or blank sCC or sBCC, or one holding only separators, adds nothing to the link, so no bare "&cc=" appears. A null sRecipient gives an empty To part, as it does now, and the copies follow after the body. I append cc and bcc behind subject and body, so the existing part of the link keeps its order. Attachments are a limit of the mailto: form itself, so the files in sAttachment still do not travel this way. I state that in the method's summary, where a caller can learn it.

The comment above the try compares the fallback with "006", and I have not checked whether that one carries copies, so I replace the comparison with what this method does. A test should pin the link text for two To recipients with a blank after the semicolon, for copies only, for a trailing separator, for a comma-divided list, and for the single plain address, which must not change. As the link goes straight to Process.Start, checking it probably means looking at the opened mail by hand.

@@ -7,7 +7,8 @@
     public static class EmailHelper
     {
         /// <summary>
-        /// Send an email
+        /// Send an email. Without Outlook the default mail program is opened with the same To, CC
+        /// and BCC recipients; a mailto: link cannot carry the files in sAttachment.
         /// </summary>
         /// <param name="sRecipient">
         /// To: the mail recipients, this field cannot be left blank if B:CC and CC fields are blank
@@ -20,7 +21,8 @@
         public static void SendMail(string sRecipient, string sCC, string sBCC, string sSubject, string sBody, string[] sAttachment = null)
         {
             // Starts or attaches to Outlook; a COM exception is raised when it cannot be created,
-            // and then the mail goes to the default mail program as a mailto: link, as 006 does.
+            // and then the mail goes to the default mail program as a mailto: link that holds the
+            // recipients of all three fields.
             try
             {
             Microsoft.Office.Interop.Outlook.Application outook = new Microsoft.Office.Interop.Outlook.ApplicationClass();
@@ -49,8 +51,38 @@
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                System.Diagnostics.Process.Start($"mailto:{sRecipient}?subject={System.Uri.EscapeDataString(sSubject ?? string.Empty)}&body={System.Uri.EscapeDataString(sBody ?? string.Empty)}");
+                string sLink = $"mailto:{ToMailtoAddresses(sRecipient)}?subject={System.Uri.EscapeDataString(sSubject ?? string.Empty)}&body={System.Uri.EscapeDataString(sBody ?? string.Empty)}";
+                string sLinkCC = ToMailtoAddresses(sCC);
+                string sLinkBCC = ToMailtoAddresses(sBCC);
+                if (sLinkCC.Length > 0)
+                {
+                    sLink += "&cc=" + sLinkCC;
+                }
+                if (sLinkBCC.Length > 0)
+                {
+                    sLink += "&bcc=" + sLinkBCC;
+                }
+                System.Diagnostics.Process.Start(sLink);
             }
+        }
+
+        /// <summary>
+        /// Turns a recipient field into the comma-separated, escaped list a mailto: link expects
+        /// </summary>
+        /// <param name="sAddresses">the recipients, divided by ; or ,</param>
+        private static string ToMailtoAddresses(string sAddresses)
+        {
+            var addresses = new System.Collections.Generic.List<string>();
+            foreach (string i in (sAddresses ?? string.Empty).Split(';', ','))
+            {
+                string sAddress = i.Trim();
+                if (sAddress.Length > 0)
+                {
+                    // The @ may stand unescaped in a mailto: link
+                    addresses.Add(System.Uri.EscapeDataString(sAddress).Replace("%40", "@"));
+                }
+            }
+            return string.Join(",", addresses.ToArray());
         }
     }
 }
